Code that shows or tracks a slot's materials has no way to learn that the set has changed. Adding or removing a material through the collection updates it silently, so any other holder of the same collection must poll it or be told by whoever made the call. The collection should announce each successful addition and removal, saying which material it was and at which position. A removal that does not happen must stay quiet, as must disposing the collection. A removed material should not yet be disposed when listeners hear of it. Existing callers must see no difference.

The collection keeps two sides in step: the native slot and the managed m_List. Add appends natively, wraps the result and puts it on the list. Remove asks the native side first and touches the list only when that succeeds. Both do their work and return, and nothing else in the program is told.

That matters because the collection is shared. MaterialSlot builds one, hands the same instance out through its Materials property and disposes it. Any number of holders can therefore look at the same list while only the one that called Add or Remove knows it changed. Remove makes this worse, since it returns void: even its own caller cannot tell a refused removal from a successful one without looking at the list again.

The collection itself is the right place to announce changes, because it is the only point that knows when both sides agree. A notification from calling code would have to guess whether the native removal went through, and every caller would have to remember to send it. So I put two events on the class, MaterialAdded and MaterialRemoved, and raise them from inside Add and Remove.

I considered a single event with a flag for the kind of change. Two events read better here, because a listener nearly always does opposite things for the two cases, and a listener interested in only one can subscribe to just that. Both share one argument type, MaterialEventArgs, which carries the material and its index. I nest that type in the collection, since it has no meaning elsewhere and cannot then clash with a name in the namespace.

The index is worth sending because of removal. Once the entry is off the list, a listener that mirrors the materials as rows can no longer ask where it was. For an addition the index is always the last position, m_List.Count - 1 straight after the append, but giving it in both cases lets a listener treat them alike.

Take a slot holding three materials, wood at 0, steel at 1 and glass at 2. Today Add leaves Count at 4 and returns the new material, and nobody else hears of it. With the new code Count is still 4 and the same material is still returned, but before the return MaterialAdded fires once with that material and index 3.

Now remove steel from the original three. Today the list becomes wood, glass and steel is disposed, silently. With the new code the list ends up the same, and MaterialRemoved fires once with steel and index 1. If the native call returns false instead, the list keeps all three, steel is not disposed and no event fires. A material that belongs to another slot gives IndexOf a result of -1, so the native call is never made, just as Contains returning false prevents it today.

To know the index I replace the Contains check with IndexOf, and Remove on the list with RemoveAt. Both pairs use the same default equality and both settle on the first match, so the entry that leaves the list is the one that leaves it now. The order of the condition also holds: membership first, native removal second. This even saves one search of the list.

The delicate part is when to raise the removal event. If it came after material.Dispose(), a listener would receive a dead wrapper. If it came before the entry left the list, a listener reading Count would see the old state. So I raise it between the two: the entry is gone from both sides, but the wrapper is not yet disposed. Whether every property of a Material still answers after its slot has let go of it probably depends on the wrapper holding its own native reference, and that still has to be checked; the reference and the index identify the entry either way.

Raising an event in the middle of Remove means foreign code runs before the dispose, and that code may throw. Without care, a faulty listener would leak the wrapper. I therefore wrap the raise in try and finally so that material.Dispose() runs regardless, and the listener's exception still reaches whoever called Remove. I don't swallow it, because hiding a listener's fault would make it very hard to find. In Add a throwing listener likewise surfaces to the caller, but by then the material is on both sides, so nothing is left half done.

Listeners may also call back into the collection. A MaterialRemoved handler that tries to remove the same material again finds it missing from the list and nothing happens. A MaterialAdded handler that adds another material gets a nested notification with the next index. When several listeners are attached and one changes the list, the index given to the later ones describes the position at the moment of the original change, so the documentation on the argument type says exactly that.

Disposal is deliberately not reported. The wrapped materials are then disposed because the whole collection is going away, and a burst of removal events would suggest the native slot had lost its materials, which is not what happens. I also set both events to null there, so a disposed collection that somebody still holds does not keep its listeners alive. Nor is the filling of the list at construction reported, since nobody can have subscribed before the constructor returns.

For callers that never subscribe, nothing changes. The events are null until someone attaches, and the raising methods check for that. Add returns what it returned, and Remove keeps its void signature. I make the raising methods protected and virtual, in line with Dispose(bool), so a derived collection can react without subscribing to itself. The description at the head of the source gains two sentences on the events, and the comment in Remove now speaks of the index instead of Contains.

Tests should pin down that one Add gives exactly one MaterialAdded with the returned material and the last index, and that a successful Remove gives one MaterialRemoved with the former index while Count is already reduced. They should also cover a refused removal and a foreign material, both silent, and a MaterialRemoved handler that throws, after which the material must still be disposed and the exception must reach the caller. A last case should dispose the collection with handlers attached and expect no event at all. One limit remains: materials changed natively by some other route are not announced, because the managed list does not learn of them either.

@@ -4,6 +4,8 @@
  * kept in step by hand: Add appends natively and then locally, and Remove drops the local entry
  * only when the native removal succeeds. Lookups by name, index and active state read only the
  * managed list. Disposal disposes every wrapped material before clearing the slot pointer.
+ * MaterialAdded and MaterialRemoved report the changes made through Add and Remove, once both
+ * sides agree again. Filling the list at construction and emptying it on disposal report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         /// </summary>
         private unsafe Win32.Graphics.MaterialSlot* impl;
         private List<Graphics.Material> m_List;
+
+        /// <summary>
+        /// Raised after Add has put a new material on both the native and the managed side.
+        /// </summary>
+        public event System.EventHandler<MaterialEventArgs> MaterialAdded;
+        /// <summary>
+        /// Raised after Remove has taken a material off both sides, and before that material is
+        /// disposed. A refused removal and the disposal of the collection do not raise it.
+        /// </summary>
+        public event System.EventHandler<MaterialEventArgs> MaterialRemoved;
 
 
 
@@ -49,6 +61,10 @@
                 if (__disposable != null)
                     __disposable.Dispose();
             }
+            // Disposal is not reported as a series of removals; the subscribers are only let go, so
+            // that a disposed collection does not keep them alive.
+            MaterialAdded = null;
+            MaterialRemoved = null;
             impl = null;
         }
 
@@ -104,6 +120,8 @@
         {
             Graphics.Material mat = new Graphics.Material(NativeMethods.Graphics_MaterialSlot_Append(impl));
             m_List.Add(mat);
+            // Both sides hold the material by now, so a handler sees the finished state.
+            OnMaterialAdded(new MaterialEventArgs(mat, m_List.Count - 1));
             return mat;
         }
         /// <summary>
@@ -113,16 +131,43 @@
         {
             if (material == null)
                 throw new System.ArgumentNullException("material");
-            // Contains is checked first, so a material from elsewhere never reaches the native
+            // The index is looked up first, so a material from elsewhere never reaches the native
             // call. The managed entry is removed and disposed only when the native removal returns
-            // true, so a refused removal leaves both sides unchanged.
-            if (m_List.Contains(material) && Module1.MaterialSlot_RemoveMaterial(impl, material.Impl))
-            {
-                m_List.Remove(material);
-                material.Dispose();
+            // true, so a refused removal leaves both sides unchanged and is not reported.
+            int index = m_List.IndexOf(material);
+            if (index >= 0 && Module1.MaterialSlot_RemoveMaterial(impl, material.Impl))
+            {
+                m_List.RemoveAt(index);
+                // Handlers run before the disposal, and the material is disposed even when one of
+                // them throws.
+                try
+                {
+                    OnMaterialRemoved(new MaterialEventArgs(material, index));
+                }
+                finally
+                {
+                    material.Dispose();
+                }
             }
         }
         public virtual System.Collections.IEnumerator GetEnumerator() { return (System.Collections.IEnumerator)m_List.GetEnumerator(); }
+
+
+
+        #region change notification
+        protected virtual void OnMaterialAdded(MaterialEventArgs e)
+        {
+            System.EventHandler<MaterialEventArgs> handler = MaterialAdded;
+            if (handler != null)
+                handler(this, e);
+        }
+        protected virtual void OnMaterialRemoved(MaterialEventArgs e)
+        {
+            System.EventHandler<MaterialEventArgs> handler = MaterialRemoved;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
 
 
 
@@ -138,5 +183,29 @@
             System.GC.SuppressFinalize(this);
         }
         #endregion
+
+
+
+        /// <summary>
+        /// Tells which material was added or removed, and where.
+        /// </summary>
+        public class MaterialEventArgs : System.EventArgs
+        {
+            private Graphics.Material m_Material;
+            private int m_Index;
+
+            internal MaterialEventArgs(Graphics.Material material, int index)
+            {
+                m_Material = material;
+                m_Index = index;
+            }
+
+            public Graphics.Material Material { get { return m_Material; } }
+            /// <summary>
+            /// Position at the moment of the change: the new position of an added material, or the
+            /// former position of a removed one.
+            /// </summary>
+            public int Index { get { return m_Index; } }
+        }
     }
 }
